The chopper schematic window gives no account of what it does. If the main form is not the expected module form, construction fails on a bare cast with nothing saying what the main form actually was. A chopper type other than the redundant DFIG one leaves a stale picture with no sign of why. In non-SCADA view the window simply hides itself. When someone asks why the schematic is missing or wrong, nothing can be checked. I want trace output, off by default and switchable from the application configuration, that explains these decisions. Behaviour and exceptions must stay exactly as they are.

The form does little, but several of the things it does happen silently. The constructor takes the application's main form, casts it to LVChopperCTRLModuleForm, reads SettingsChopper and subscribes to the "ChopperType" setting. From then on the picture and the visibility follow two inputs: the chopper type and the ScadaView flag that the module form sets to true or false. Language changes and settings events both go through SelectImageFromChopperType. A user close is turned into a hide.

Every one of those paths can end in a result that looks like a bug on screen, and none of them leaves a trace. Take the REDUNDANT_DFIG_INDUCTION_GENERATOR type with scadaView false. The form calls this.Hide() and the window disappears. With any other chopper type the switch falls through, and the picture stays whatever it was before. That can be the default DFIG image set in the constructor, which is then wrong for the machine. The code comments describe both cases, but at run time nothing records that they happened.

The constructor has a harder failure. If MainForm is not an LVChopperCTRLModuleForm, the cast throws InvalidCastException, and the message names only the types involved at that point. It does not say that the schematic form was the one asking, or that it needed the chopper settings. The same holds for the unboxing of settings["ChopperType"].Value. A null there gives a NullReferenceException and a wrong type gives an InvalidCastException, and neither says which setting or which value was involved.

The exceptions themselves must stay as they are, because callers and crash handling may rely on them. So the constructor keeps the same cast. Before it, I check with "is" and, if the check fails, write an error trace that names the actual main form type, or "<null>". The cast then throws exactly as before. A null main form still leads to the same NullReferenceException on SettingsChopper, because casting null gives null.

In SelectImageFromChopperType I first read the raw value into an object. I trace an error if it is null, and then unbox inside a try/catch for InvalidCastException. The catch traces the value and its runtime type and rethrows with a plain "throw;", so the stack trace is kept.

I deliberately do not replace the cast with an "is LVEmsChopper.FunctionType" test that decides behaviour. A boxed value of the enum's underlying integer type unboxes to the enum without error, but it would fail an "is" test. A check like that would change which values are accepted.

For the output I use System.Diagnostics: a static TraceSwitch named after the form, plus Trace.WriteLine. This is standard library, it is thread-safe, and an unconfigured TraceSwitch is at level Off. By default every call is then only a cheap boolean check and the program behaves exactly as today. I do not reach for any RaltaLia logging facility. The only library calls this form makes are LVThreadSafe.SetText and the settings API, and I should not guess at other APIs.

Each message carries a severity word and the managed thread id. Settings events may come from a thread other than the UI thread, and the file already goes through LVThreadSafe for its title. For the same reason SelectImageFromChopperType also traces a warning when InvokeRequired is true. The Picture setter and Hide touch the control directly, and a cross-thread call is one of the more likely reasons a picture does not update. Reading InvokeRequired has no side effects, so this stays diagnostic only.

The helper formats the text only when there are arguments. A message with no arguments is never run through String.Format, so braces in a constant message cannot throw.

The remaining points are ordinary information traces. The ScadaView setter logs the old and the new value before assigning. OnTranslate notes that the image is chosen again after a language change. OnFormClosing logs the close reason and, for UserClosing, that the close was cancelled and the form hidden for reuse.

OnSettingsChanged gains a default case that only logs a warning for a setting name other than "ChopperType". Only that setting is subscribed, so such a call would point to a wiring problem elsewhere. The new case does nothing else.

In SelectImageFromChopperType, the DFIG branch logs whether it set the SCADA picture or hid the form. A new default case logs at warning level that the type has no schematic and that picture and visibility were left alone. The existing comment describing that fall-through stays true and needs no change.

Dispose also gets one trace line. The form subscribes to the setting but never unsubscribes. If an instance is ever disposed rather than hidden, later settings events would still reach it. A line recording the dispose, and that the subscription is still attached, makes such a case recognisable without changing the lifetime logic, which is outside this task.

Two examples show the effect. First, ChopperType holds some member other than REDUNDANT_DFIG_INDUCTION_GENERATOR and the module form sets ScadaView to false. Today the setter stores false, the switch matches nothing, and the window keeps its picture with no output. With the switch at Warning, the same call yields one line: a warning that the type has no schematic and the picture and visibility are unchanged; if Info is enabled, the Info lines about ScadaView changing from True to False and about the selection come before it. The window looks the same as before.

Second, ChopperType is REDUNDANT_DFIG_INDUCTION_GENERATOR and ScadaView becomes false. Today the form hides. Afterwards it still hides, and at Info level the trace shows the selection for that type with scadaView False, followed by the note that it was hidden.

The constructor comment needs a small update: the cast still throws, but an error trace naming the actual type now comes first. The new import is System.Diagnostics. The Trace and TraceSwitch names from it do not clash with anything this file uses.

A test should check that with the switch off, both examples produce the same visibility and picture as today. With a listener attached and the switch at Verbose, it should check that the warning for an unhandled type appears. Constructing the form with a main form of another type must still throw InvalidCastException, and an error line naming that type must appear first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RaltaLia.Windows.Forms;
 using RaltaLia.Windows.GuiComponents;
@@ -16,6 +17,12 @@
 	{
 		private LVChopperCTRLSettings settings;
 		private bool scadaView;
+
+		/// <summary>
+		/// Switch controlling the trace output of this form. Off unless enabled in the
+		/// application configuration under the name "LVChopperCTRLSchematicForm".
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("LVChopperCTRLSchematicForm", "Chopper schematic form: image selection, visibility and settings events");
 	
 		/// <summary>
 		/// Required designer variable.
@@ -36,10 +43,19 @@
 			// Set the default image
             pictureDiagram.Image = Instruments.LVChopperCTRL.Resources.Translation.Images.DFIG_Scada_Schematic;
             // The constructor requires the application's main form to be an
-            // LVChopperCTRLModuleForm, otherwise the cast throws. Only changes to the
-            // "ChopperType" setting are subscribed to.
-            settings = ((LVChopperCTRLModuleForm)LVChopperCTRL.GetApp().MainForm).SettingsChopper;
+            // LVChopperCTRLModuleForm, otherwise the cast throws (after an error trace naming
+            // the actual main form type). Only changes to the "ChopperType" setting are
+            // subscribed to.
+            object mainForm = LVChopperCTRL.GetApp().MainForm;
+            if (!(mainForm is LVChopperCTRLModuleForm))
+            {
+                TraceError("Main form is {0}, expected {1}; the chopper settings cannot be reached.",
+                    mainForm == null ? "<null>" : mainForm.GetType().FullName,
+                    typeof(LVChopperCTRLModuleForm).FullName);
+            }
+            settings = ((LVChopperCTRLModuleForm)mainForm).SettingsChopper;
 			settings["ChopperType"].SettingsChanged +=new SettingsHandler(OnSettingsChanged);
+			TraceInfo("Subscribed to ChopperType changes; initial picture is DFIG_Scada_Schematic.");
 
 		}
 
@@ -62,6 +78,7 @@
 		{			
 			set 
 			{
+				TraceInfo("ScadaView changing from {0} to {1}.", scadaView, value);
 				scadaView = value;
 				// The image is chosen again as soon as the view changes, not on the next settings
 				// event.
@@ -72,6 +89,7 @@
 		//Update texts and translations
 		public override void OnTranslate(object paramSender, EventArgs paramEvent)
 		{
+			TraceInfo("Language changed; title updated and schematic image selected again.");
 			LVThreadSafe.SetText(this,Instruments.LVChopperCTRL.Resources.Translation.Strings.FormConnections);
 			// The image comes from the Translation resources, so it is selected again after a
 			// language change.
@@ -87,10 +105,12 @@
 		{			
 			// A close by the user is cancelled and the form hidden, so the same instance and its
 			// settings subscription survive and can be shown again. Any other close goes on.
+			TraceInfo("Closing requested, reason {0}.", e.CloseReason);
 			if (e.CloseReason == CloseReason.UserClosing)
 			{
 				e.Cancel = true;
 				this.Hide();
+				TraceInfo("User close cancelled; form hidden and kept for reuse.");
 			}
 			base.OnFormClosing(e);
 		}		
@@ -105,8 +125,13 @@
 			switch (args.Setting.Name)
 			{
 				case "ChopperType":
+					TraceInfo("ChopperType setting changed.");
 					SelectImageFromChopperType();
 					break;
+				default:
+					// Only ChopperType is subscribed, so any other name points to a wiring problem.
+					TraceWarning("Ignoring change of unexpected setting '{0}'.", args.Setting.Name);
+					break;
 			}
 		}
 
@@ -115,7 +140,27 @@
 
 			// Only REDUNDANT_DFIG_INDUCTION_GENERATOR is handled. Any other chopper type leaves
 			// the current picture and visibility as they are.
-			LVEmsChopper.FunctionType chopperFunction = (LVEmsChopper.FunctionType)settings["ChopperType"].Value;
+			object rawValue = settings["ChopperType"].Value;
+			if (rawValue == null)
+			{
+				TraceError("ChopperType setting has no value; the schematic image cannot be selected.");
+			}
+			LVEmsChopper.FunctionType chopperFunction;
+			try
+			{
+				chopperFunction = (LVEmsChopper.FunctionType)rawValue;
+			}
+			catch (InvalidCastException)
+			{
+				TraceError("ChopperType value {0} cannot be read as {1}.", DescribeValue(rawValue), typeof(LVEmsChopper.FunctionType).FullName);
+				throw;
+			}
+
+			TraceInfo("Selecting schematic for chopper type {0}, scadaView {1}.", chopperFunction, scadaView);
+			if (InvokeRequired)
+			{
+				TraceWarning("Schematic selection runs outside the UI thread; picture and visibility are changed directly.");
+			}
 
 			switch (chopperFunction)
 			{
@@ -123,22 +168,64 @@
 					if (scadaView)
 					{
                         Picture = Instruments.LVChopperCTRL.Resources.Translation.Images.DFIG_Scada_Schematic;
+						TraceInfo("DFIG SCADA schematic shown.");
 					}
 					else
 					{
 						// Outside supervisory view this function has no schematic to show, so the
 						// form is hidden instead.
 						this.Hide();
+						TraceInfo("No schematic outside SCADA view for {0}; form hidden.", chopperFunction);
 					}
 					break;			
-			}
-		}
+				default:
+					TraceWarning("No schematic for chopper type {0}; picture and visibility unchanged.", chopperFunction);
+					break;
+			}
+		}
+
+		#region Diagnostics
+		private static void TraceMessage(bool enabled, string level, string format, params object[] args)
+		{
+			if (!enabled)
+			{
+				return;
+			}
+			string message = (args != null && args.Length > 0) ? String.Format(format, args) : format;
+			Trace.WriteLine(String.Format("[{0}] thread {1}: {2}", level, System.Threading.Thread.CurrentThread.ManagedThreadId, message), "LVChopperCTRLSchematicForm");
+		}
+
+		private static void TraceInfo(string format, params object[] args)
+		{
+			TraceMessage(traceSwitch.TraceInfo, "Info", format, args);
+		}
+
+		private static void TraceWarning(string format, params object[] args)
+		{
+			TraceMessage(traceSwitch.TraceWarning, "Warning", format, args);
+		}
+
+		private static void TraceError(string format, params object[] args)
+		{
+			TraceMessage(traceSwitch.TraceError, "Error", format, args);
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "<null>";
+			}
+			return String.Format("'{0}' ({1})", value, value.GetType().FullName);
+		}
+		#endregion
 
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			TraceInfo("Disposing (disposing={0}); the ChopperType subscription is still attached.", disposing);
 			if( disposing && components != null )
 			{
 				components.Dispose();
